Decode in ChatMessage checks the message type twice for the Leaderboard, BattleReport and LegionChat_Share family: once to enter a shared branch, then again inside it for the values only BattleReport or LegionChat_Share carries. To see what one type puts on the wire, a reader has to combine an outer condition with nested ones, which is risky when the read order must match the server exactly. Please restructure this part so each of the three types shows its complete layout in one spot, without repeating the common reads. Bytes consumed, stored values and the public surface must stay exactly the same.

The part of Decode that interests me handles three message types through one outer condition: Leaderboard, BattleReport or LegionChat_Share. Inside it, the VIP level, the legion short name and the legion post are read for all three. Then the type is tested again, once for BattleReport, which has three further values that are read and dropped, and once for LegionChat_Share, which has two coordinates. The behaviour is sound; what is awkward is that the decision about the type is made in two layers.

This matters because the code is effectively the only description of a byte layout. To answer what a LegionChat_Share message contains, I have to check that it is in the outer list, take the three common reads, rule out the BattleReport test and then pick up the last one. Leaderboard is worse: it appears only in the outer condition, and nothing states outright that it has no values of its own. Somebody bringing in another type with the same common part has to touch the outer list and possibly a nested test, and missing one of them shifts every later read.

A switch on _type suits this better. The three types are mutually exclusive values of one field, so each can own a case that reads from top to bottom as its layout. Leaderboard becomes the common part and nothing else, BattleReport the common part and its three discarded values, LegionChat_Share the common part and X and Y. A type outside these three matches no case and reads nothing here, just as it fails the outer condition today.

C# does not let a non-empty case fall through into the next, so the common part needs either three copies or a small private method. Copies would trade one kind of repetition for a worse one, so I put the three reads in DecodeSenderBlock and call it first in each case. Flattening the nested tests into a run of separate ifs would also remove the nesting, but it would still mention BattleReport and LegionChat_Share twice each, so it does not cure the actual complaint. A boolean for membership of the family has the same flaw.

Take a LegionChat_Share message whose remaining data starts with VIP level 3, short name "ABC", post 2, X 120 and Y 45. Today the outer condition holds at its third comparison, the three common fields are filled, the BattleReport test fails and the last test stores 120 and 45. With the switch, control goes straight to the LegionChat_Share case, the helper stores 3, "ABC" and 2, and the next two reads store 120 and 45. The chat item takes its map jump from ShareTargetX and ShareTargetY, so it gets the same target as before.

For a BattleReport with VIP level 1, short name "XY" and post 4, both forms fill those three fields and then read a byte, an int32 and a byte without keeping them. Those discarded reads have to remain, in that order, because the language map flag comes right after and would otherwise be taken from the wrong position. A Leaderboard message with the same three values stops after the post in both forms, leaving the coordinates untouched.

The comment at the top of the file says that each member first checks its own static slot. The helper has none, so that sentence has to name the exception. I prefer this to giving it a slot: only Decode calls it, and according to that same comment a set slot on Decode already skips the local body, helper included. Replacement code for Decode therefore keeps control of the whole read. Whether the hotfix tooling expects every method to have a slot still has to be checked.

A test should pin the layout per type: build a ByteArray for each of the three, finish it with a false language flag, and check the stored fields and that no bytes remain. The BattleReport case is the most valuable, since its discarded values show up only through the position. A Normal message belongs there too, to confirm that it reads none of this and leaves the VIP level at 0.

@@ -3,8 +3,9 @@
  * built in one of three ways: locally from the current player, as a bare time marker, or by Decode
  * from a server ByteArray. Decode reads a fixed header and then extra blocks whose presence
  * depends on the message type, so the read order must match the server's layout exactly. Each
- * member first checks its own static slot; when that slot is set, the call goes to FixerEx with
- * this instance and its arguments, and the local body is skipped. Message turns system messages
+ * member except DecodeSenderBlock, which only Decode calls, first checks its own static slot; when
+ * that slot is set, the call goes to FixerEx with this instance and its arguments, and the local
+ * body is skipped. Message turns system messages
  * into display text through Language.Trans, while SetTranslatedMessage stores a translation and
  * turns its display on together.
  */
@@ -428,27 +429,27 @@
             }
         }
         //广播和战报
-        if (_type == ChatMessageType.Leaderboard || _type == ChatMessageType.BattleReport || _type == ChatMessageType.LegionChat_Share)
+        // Each case lists the complete block of its type, in wire order; a type without a case here
+        // reads nothing at this point.
+        switch (_type)
         {
-            // These three types carry the sender's VIP level (byte), legion short name (UTF-8) and
-            // legion post (byte).
-            _vipLevel = data.ReadUInt8();
-            _legionShortName = data.ReadUTF8();
-            _playerLegionPost = data.ReadUInt8();
-            if (_type == ChatMessageType.BattleReport)
-            {
+            case ChatMessageType.Leaderboard:
+                DecodeSenderBlock(data);
+                break;
+            case ChatMessageType.BattleReport:
+                DecodeSenderBlock(data);
                 // BattleReport has three more values (byte, int32, byte) that are read only to
                 // advance the position and are not stored.
                 data.ReadUInt8();
                 data.ReadInt32();// 隐藏数据1
                 data.ReadUInt8();// 隐藏数据2
-            }
-            if (_type == ChatMessageType.LegionChat_Share)
-            {
+                break;
+            case ChatMessageType.LegionChat_Share:
+                DecodeSenderBlock(data);
                 // LegionChat_Share adds the target X and Y as two int32 values.
                 _sharetargetX = data.ReadInt32();
                 _sharetargetY = data.ReadInt32();
-            }
+                break;
         }
 
         // A boolean flag announces a language map. The map has no count and runs to the end of the
@@ -464,4 +465,15 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Reads the block shared by Leaderboard, BattleReport and LegionChat_Share messages: the
+    /// sender's VIP level (byte), legion short name (UTF-8) and legion post (byte).
+    /// </summary>
+    /// <param name="data">Data.</param>
+    private void DecodeSenderBlock(ByteArray data) {
+        _vipLevel = data.ReadUInt8();
+        _legionShortName = data.ReadUTF8();
+        _playerLegionPost = data.ReadUInt8();
+    }
 }
